Starting a payment, asking for its status and cancelling it all trip over a server answer whose body is empty or not the expected JSON: a parsing exception comes out instead of the outcome meant for a missing answer. A successful start without a sale id is worse, because it is reported as started with sale 0.

A refusal without a usable reason, blank ones included, should read "Afvist". A start without a usable sale id should give no id and "Intet svar". Status and cancel should fail with the HttpRequestException "Intet svar". Good answers and failing statuses must behave as today.

The client already has an idea of what a missing answer means. A refused start falls back to "Afvist", an accepted start without an answer gives no id and "Intet svar", and the status and cancel calls throw an HttpRequestException with that same text. Apart from a refusal whose Error is null, all of these hang on the deserialised object being null, and that happens only when the body is the literal JSON word null. An empty body or an HTML page from something in between does not become null. ReadFromJsonAsync throws a JsonException for it, so the fallbacks are skipped in the cases where they are most needed.

The second problem is quieter. Started declares SaleId as a plain int, and a constructor parameter that is missing from the JSON gets its default value. An answer of {} therefore yields an object that is not null and has a SaleId of 0, and StartAsync returns sale 0 with no error. The dialog that starts a payment later asks for status and cancels by sale id, so it would probably go on to follow a sale that does not exist, and the cashier would see an unrelated failure or none at all.

Two concrete inputs show the difference. A 422 with an empty body makes StartAsync throw a JsonException today; afterwards it returns no id and "Afvist". A 200 with {} returns id 0 and a null error today; afterwards it returns a null id and "Intet svar". A 200 with {"saleId":42} gives 42 and a null error both before and after, and a 422 carrying a real reason still passes that reason through as it stands.

For the start I want a read that gives null when the body cannot be parsed, since StartAsync already speaks in terms of null and already has a place for a reason in VippsStart. ReadOrNullAsync catches only JsonException. A timeout while the body is being read still surfaces as a cancellation, and a transport failure still surfaces as itself. Catching everything would be shorter, but it would hide an expired token behind a text that claims something else. The parse detail is lost on this path, which I accept because VippsStart carries only an id and a text.

The missing sale id is best expressed in the type. With SaleId as int?, an absent property becomes null and the check on started?.SaleId covers both a missing object and a missing id. Testing for 0 instead would be a guess about which numbers the server may hand out; if it ever sends an explicit 0, that value goes through as it does now. An explicit null for the id, which cannot be read into an int today, also lands on "Intet svar".

Status and cancel have no result in which to put a reason, so they keep failing by exception, and the right one is the HttpRequestException they already throw for a null body. Both need the same three steps: check the status, read a VippsState, and refuse an unusable body. I put these in ReadStateAsync instead of repeating a try block in each method. Here I keep the JsonException as the inner exception, so whoever looks into a failure can still see where the parsing stopped. I don't route it through ReadOrNullAsync, because that would throw this detail away.

StatusAsync currently leans on GetFromJsonAsync, which sends, checks and reads in one go. To share the reading it has to hold the response itself, so it becomes a GetAsync with the same route and the same timeout token, disposed in the way CancelAsync already does it. A failing status still ends in an HttpRequestException, now through EnsureSuccessStatusCode, and the status check comes before any reading, so an error page on a 500 is reported as the 500 and not as a missing answer.

A blank reason deserves the same treatment as an absent one. Today an Error of "" passes through the null fallback and leaves an empty text where the cashier should learn something, so I test for null or white space. Error becomes string? on Refusal to say openly that it can be missing. The text "Intet svar" is now needed in three spots that must agree, so it gets one constant; "Afvist" is used once and stays where it is.

There are limits to what this settles. When a start is answered with success but no usable id, the payment may still exist on the server, and the client has nothing to cancel it with. That is equally true of the null body today, and solving it would need something from the server. Likewise, an unreadable body after a successful delete doesn't prove that the cancel failed. The call throws in that case now and will keep throwing, only with a type that callers are more likely to handle.

Tests should use a stub message handler that returns chosen statuses and bodies. For the start, I would pin the 422 with an empty body, with a blank error and with a real one, and the 200 with an empty body, with {} and with a proper id. For status and cancel, an empty body and an HTML body should both give an HttpRequestException saying "Intet svar" with a JsonException inside, while a 500 should still fail on its status. One more case should let the token expire during the body read and check that the cancellation is not turned into a missing answer.

@@ -3,7 +3,8 @@
  * sends the sale document and phone number and returns a VippsStart: a 422 refusal becomes a
  * reason instead of an exception. The returned sale id is then passed to the status and cancel
  * calls. Each call makes its own timeout token, which covers both the request and the reading of
- * the body.
+ * the body. A body that is empty or not the expected JSON counts as no answer: starting turns it
+ * into a reason, the status and cancel calls into an HttpRequestException.
  */
 namespace Qualara.PointOfSale.OfflinePos.Store;
 
@@ -29,6 +30,10 @@
     /// Web defaults map camelCase JSON names to these records.
     /// </summary>
     private static readonly JsonSerializerOptions Json = new(JsonSerializerDefaults.Web);
+    /// <summary>
+    /// Used by all three calls when the server's answer has no usable body.
+    /// </summary>
+    private const string NoAnswer = "Intet svar";
 
     // Salgets nummer, eller begrundelsen når serveren afviser at starte Vippsen.
     public async Task<VippsStart> StartAsync(string saleDocument, string phoneNumber)
@@ -43,20 +48,19 @@
         // En afvisning (HTTP 422) bærer begrundelsen i kroppen.
         if (response.StatusCode == System.Net.HttpStatusCode.UnprocessableEntity)
         {
-            Refusal? refused =
-                await response.Content.ReadFromJsonAsync<Refusal>(Json, timeout.Token);
-            // A null body or a null Error falls back to "Afvist".
-            return new VippsStart(null, refused?.Error ?? "Afvist");
+            Refusal? refused = await ReadOrNullAsync<Refusal>(response, timeout.Token);
+            string? reason = refused?.Error;
+            // An unusable body or a missing or blank Error falls back to "Afvist".
+            return new VippsStart(null, string.IsNullOrWhiteSpace(reason) ? "Afvist" : reason);
         }
 
         // Any other failing status throws here instead of returning a VippsStart.
         response.EnsureSuccessStatusCode();
 
-        Started? started =
-            await response.Content.ReadFromJsonAsync<Started>(Json, timeout.Token);
-        // A null body gives no id and the error "Intet svar"; otherwise there is an id and Error
-        // is null.
-        return new VippsStart(started?.SaleId, started is null ? "Intet svar" : null);
+        Started? started = await ReadOrNullAsync<Started>(response, timeout.Token);
+        // An unusable body or a missing sale id gives no id and the error "Intet svar"; otherwise
+        // there is an id and Error is null.
+        return new VippsStart(started?.SaleId, started?.SaleId is null ? NoAnswer : null);
     }
 
     // Hvor Vippsen står.
@@ -64,10 +68,10 @@
     {
         using var timeout = new CancellationTokenSource(Timeout);
 
-        // GetFromJsonAsync throws on a failing status; a null body becomes an exception too.
-        return await _http.GetFromJsonAsync<VippsState>(
-                $"api/stores/{_ou}/vipps/{saperaSaleId}", Json, timeout.Token)
-            ?? throw new HttpRequestException("Intet svar");
+        using HttpResponseMessage response = await _http.GetAsync(
+            $"api/stores/{_ou}/vipps/{saperaSaleId}", timeout.Token);
+
+        return await ReadStateAsync(response, timeout.Token);
     }
 
     // Annullerer Vippsen og returnerer dens nye status.
@@ -77,13 +81,45 @@
 
         using HttpResponseMessage response = await _http.DeleteAsync(
             $"api/stores/{_ou}/vipps/{saperaSaleId}", timeout.Token);
+
+        return await ReadStateAsync(response, timeout.Token);
+    }
+
+    // Læser status af et svar; uden brugbar krop fejler kaldet som et manglende svar.
+    private static async Task<VippsState> ReadStateAsync(
+        HttpResponseMessage response, CancellationToken token)
+    {
+        // A failing status throws before the body is looked at.
         response.EnsureSuccessStatusCode();
 
-        return await response.Content.ReadFromJsonAsync<VippsState>(Json, timeout.Token)
-            ?? throw new HttpRequestException("Intet svar");
+        try
+        {
+            return await response.Content.ReadFromJsonAsync<VippsState>(Json, token)
+                ?? throw new HttpRequestException(NoAnswer);
+        }
+        catch (JsonException error)
+        {
+            throw new HttpRequestException(NoAnswer, error);
+        }
     }
 
-    private sealed record Refusal(string Error);
+    // Læser kroppen, eller giver null når den er tom eller ikke er den ventede JSON.
+    private static async Task<T?> ReadOrNullAsync<T>(
+        HttpResponseMessage response, CancellationToken token)
+        where T : class
+    {
+        try
+        {
+            return await response.Content.ReadFromJsonAsync<T>(Json, token);
+        }
+        catch (JsonException)
+        {
+            return null;
+        }
+    }
 
-    private sealed record Started(int SaleId);
+    private sealed record Refusal(string? Error);
+
+    // Nullable, so that a missing sale id is not read as sale 0.
+    private sealed record Started(int? SaleId);
 }
